Sorting or searching a stylus point array without supplying a comparer fails as soon as two points have to be compared, because the WPF point struct has no natural order. The same happens when a null comparer is passed. Callers must write their own comparer even for plain left-to-right ordering. Please give these calls a documented default order: X first, then Y, then pressure factor. It should apply to whole-array and range calls alike, with a null comparer treated as none, so that a sorted array can be searched. Calls that supply a comparer must keep their present results.

The sort and search members on this wrapper hand the inner array straight to System.Array. Sort() and the range Sort(index, length) give no ordering at all, and neither do the two BinarySearch overloads without a comparer. The overloads that do take one turn a null wrapper into a null argument. In every one of those cases System.Array falls back to the element type's default comparison, and that is what the comments on those lines promise.

That promise is empty for this element type. The WPF StylusPoint struct implements equality but not IComparable, in neither the generic nor the plain form, so the default comparison has nothing to call. The runtime throws InvalidOperationException the first time it compares two points. Sort() therefore only succeeds on arrays of zero or one element, and BinarySearch without a comparer only on an empty range. The members look usable and are not.

A concrete case is an array holding (30, 5), (10, 8) and (10, 2), all with the same pressure. Today Sort() throws, and so does Sort with a null comparer. With an order of X, then Y, then PressureFactor, the array becomes (10, 2), (10, 8), (30, 5). Searching the sorted array for (10, 8) then gives 1. Searching for (20, 0) gives -3, the complement of insertion point 2, which matches the miss convention the existing comment already describes.

I choose X before Y because those are the struct's leading coordinates, and this ordering gives the left-to-right sweep that point data most often needs. Pressure comes last so that two samples at the same spot still have a defined order. The other stylus properties, such as tilt, depend on each point's description and need not be present on every point, so I leave them out. Two points that differ only there compare as equal. This has to be written down, because a search can then return an element that Equals would reject.

The order itself belongs in one small private comparer inside the wrapper. Deriving it from Comparer of the WPF struct matters, since that base class implements both the generic and the non-generic comparer interfaces. The calls without a comparer can bind to the generic System.Array overloads and avoid boxing. The calls that take a comparer go through the non-generic overloads, because the wrapped comparer's AsObject is passed there, and the same instance fits in that position too. A bare Comparison delegate would cover only some of the sorts and none of the searches.

I also consider leaving the null case alone and fixing only the overloads without a comparer parameter. That would make Sort() work while Sort(null) keeps throwing, even though the comments treat null as a request for the default. Worse, someone could sort with one and search with the other and get a failure halfway. So null selects the new order in both BinarySearch overloads and both Sort overloads that take a comparer and act on this array. When a comparer is supplied, the expression still yields comparer.AsObject, and those calls behave as they do now.

Sorts that work on separate keys and items stay out of this. Their keys may be of any type, so an order defined for stylus points has no place there, and I state that beside the comparer so nobody assumes otherwise. The public surface does not grow: no new overloads and no new dispatch ids, only different behaviour behind existing signatures. StylusPointCollection accepts this wrapper in its CopyTo, and nothing about that signature or the stored array changes.

The visible difference is that an exception turns into a result. Code that catches InvalidOperationException from these calls in order to fall back to its own comparer would stop reaching that fallback, which seems acceptable since the request is for these calls to work. Empty arrays behave as before: sorting does nothing and searching gives -1. Range checks still come from System.Array, because index and length pass through untouched. Ties remain subject to the unstable sort, so equal-comparing points may end up in either order.

Several comments have to move with the behaviour. The one on Sort() speaks of the element type's default comparison, and the ones on the comparer overloads say that null is passed on; both would be false. The search comment should also tell the reader which order the array must already be in, because a binary search over an array sorted by some other comparer still returns quietly wrong answers.

Tests should pin the three-point example through both Sort() and a null comparer, then the hit at 1 and the miss at -3. A pair at the same position with pressures 0.2 and 0.8 should come out in that order. A range sort over the last two of three elements should leave the first one where it is, and a range search should still report positions relative to the whole array. Finally, a supplied comparer that orders by descending X should still win over the default.

@@ -24,6 +24,28 @@
         /// </summary>
         private System.Windows.Input.StylusPoint[] _array = null;
 
+        /// <summary>
+        /// Ordering used when no comparer is supplied, because the WPF StylusPoint struct defines
+        /// none: X first, then Y, then PressureFactor. Points that differ only in other stylus
+        /// properties compare as equal. The Sort overloads taking keys and items do not use it.
+        /// </summary>
+        private sealed class PointOrder : System.Collections.Generic.Comparer<System.Windows.Input.StylusPoint>
+        {
+            // Comparer<T> implements the generic and the non-generic comparer interfaces, so one
+            // instance serves every System.Array overload used below.
+            public static readonly PointOrder Instance = new PointOrder();
+
+            public override int Compare(System.Windows.Input.StylusPoint x, System.Windows.Input.StylusPoint y)
+            {
+                int result = x.X.CompareTo(y.X);
+                if (result == 0)
+                    result = x.Y.CompareTo(y.Y);
+                if (result == 0)
+                    result = x.PressureFactor.CompareTo(y.PressureFactor);
+                return result;
+            }
+        }
+
 
 
         /// <summary>
@@ -194,19 +216,19 @@
         [DispId(9)]
         public int BinarySearch(StylusPoint value)
         {
-            // The array must already be sorted in the ordering used here. A miss returns the
-            // bitwise complement of the insertion point: if the value belongs between elements 0
-            // and 1, the result is ~1, which is -2.
-            return System.Array.BinarySearch(_array, (System.Windows.Input.StylusPoint)value);
+            // The array must already be sorted by X, then Y, then PressureFactor, as Sort()
+            // leaves it. A miss returns the bitwise complement of the insertion point: if the
+            // value belongs between elements 0 and 1, the result is ~1, which is -2.
+            return System.Array.BinarySearch(_array, (System.Windows.Input.StylusPoint)value, PointOrder.Instance);
         }
 
 
         [DispId(10)]
         public int BinarySearch(StylusPoint value, IComparer comparer)
         {
-            // A null comparer wrapper is passed on as null, which makes Array.BinarySearch use the
-            // default comparison; otherwise the wrapper's AsObject value does the comparing.
-            return System.Array.BinarySearch(_array, (object)(System.Windows.Input.StylusPoint)value, ((comparer == null) ? null : comparer.AsObject));
+            // A null comparer wrapper selects PointOrder, the ordering Sort() uses; otherwise the
+            // wrapper's AsObject value does the comparing.
+            return System.Array.BinarySearch(_array, (object)(System.Windows.Input.StylusPoint)value, ((comparer == null) ? PointOrder.Instance : comparer.AsObject));
         }
 
 
@@ -215,14 +237,14 @@
         {
             // Searches only elements index through index + length - 1. A negative miss result
             // still encodes an insertion point in the whole array, not one relative to index.
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.StylusPoint)value);
+            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.StylusPoint)value, PointOrder.Instance);
         }
 
 
         [DispId(12)]
         public int BinarySearch(int index, int length, StylusPoint value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Windows.Input.StylusPoint)value, ((comparer == null) ? null : comparer.AsObject));
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Windows.Input.StylusPoint)value, ((comparer == null) ? PointOrder.Instance : comparer.AsObject));
         }
 
 
@@ -565,8 +587,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts the whole array with the element type's default comparison.
-            System.Array.Sort(_array);
+            // Sorts the whole array by X, then Y, then PressureFactor: (30, 5), (10, 8), (10, 2)
+            // becomes (10, 2), (10, 8), (30, 5).
+            System.Array.Sort(_array, PointOrder.Instance);
         }
 
 
@@ -582,8 +605,8 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            // A null comparer wrapper becomes null, which selects the default comparison.
-            System.Array.Sort((System.Array)_array, ((comparer == null) ? null : comparer.AsObject));
+            // A null comparer wrapper selects PointOrder, giving the same result as Sort().
+            System.Array.Sort((System.Array)_array, ((comparer == null) ? PointOrder.Instance : comparer.AsObject));
         }
 
 
@@ -597,8 +620,9 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only elements index through index + length - 1 and leaves the rest in place.
-            System.Array.Sort(_array, index, length);
+            // Sorts only elements index through index + length - 1, in the same order as Sort(),
+            // and leaves the rest in place.
+            System.Array.Sort(_array, index, length, PointOrder.Instance);
         }
 
 
@@ -612,7 +636,7 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, ((comparer == null) ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)_array, index, length, ((comparer == null) ? PointOrder.Instance : comparer.AsObject));
         }
 
 
